When a forwarding call loses its connection or times out, the class rebuilds the channel, logs in again and repeats the call once. If that recovery fails, the error escapes as a raw .NET exception. This happens when the reconnect itself throws or the repeated call fails again. Every other failure path hands COM clients a COMException with a readable text. The affected methods are AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. A failed retry in any of them should reach the caller as a COMException, formatted the way that method already formats its errors. A failed relogin should keep its current text.

Each forwarding method in this class wraps its call to com in a try with four catch clauses. A FaultException becomes a COMException carrying its message. A CommunicationException, and in some methods a TimeoutException, leads to a reconnect. Anything else becomes a COMException made of the type name and the message. The reconnect path calls InicializaServer and then repeats the call, but that code sits inside the catch clause itself. A catch clause does not protect its own body. Whatever InicializaServer or the repeated call throws therefore leaves the method as it is, untouched by the sibling catch clauses.

The comments already admit this. AS_ApplyUpdates says "a failure of the repeated call propagates unwrapped". EjecutarSQL says "A second failure during the retry escapes unwrapped." The class header, however, promises that failures reach COM clients as COMException instead of a .NET exception. The retry paths are the one place where that promise breaks.

The failure is likely in practice, not just possible. InicializaServer calls Set_Appserver, which opens a fresh channel, and then ProgramLogin with the stored input. ProgramLogin swallows a CommunicationException or TimeoutException and returns 0. InicializaServer only throws when the result is 1, so after a failed relogin the method goes on to repeat its call on a channel that has no session. If the server is still unreachable, the repeated call throws a CommunicationException again, and that exception goes straight out to the COM client.

Take AS_GetProviderNames with the server dropping every connection. The first call throws a CommunicationException. The relogin inside InicializaServer returns 0 without raising anything, and the repeated com.AS_GetProviderNames throws a CommunicationException that leaves the method unwrapped. Afterwards, that method should raise a COMException whose text is the full type name, System.ServiceModel.CommunicationException, followed directly by the idle-time text "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is the same shape AS_GetProviderNames already uses for a timeout.

I considered moving the whole retry into one generic helper that takes a delegate. That does not work here. AS_ApplyUpdates, AS_GetRecords, AS_GetParams, AS_RowRequest and EjecutarSQL all carry ref or out parameters, and C# lambdas cannot capture those. Each method must therefore keep its own repeated call inline.

What can be shared is how the error is built. I will wrap each existing reconnect-and-repeat body in its own try, with a single catch of System.Exception. That catch throws the result of a small private method that turns any exception into the right COMException. This keeps the visible shape of every method, including its out and ref handling, and puts the classification rules in one place.

The classification has to respect what callers already get. A COMException must pass through as it is. InicializaServer throws one with g_Txterror when the relogin returns 1, and ProgramLogin throws them for faults and unexpected errors. Those texts must not gain a type-name prefix. I return the same instance, so its message and HRESULT stay the same, although rethrowing it from the new frame resets its stack trace.

A FaultException from the repeated call is a real answer from the service. It keeps its own message, as in the first-attempt clauses. It has to be tested before CommunicationException because it derives from it.

A further CommunicationException or TimeoutException means the reconnect did not help and the session is gone. For these the idle-time Message fits: the user is asked to sign in again. This matches what the non-retrying clauses of AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest already say for a timeout. Anything else gets the type name and its own message, like the general catch.

The separator differs between the two halves of the class. Up to Generic, texts join the type name and the message with nothing between them. From BuscarFechaServidor on they use two spaces. EjecutarSQL is the only retrying method in the second half. So the helper takes the separator as a parameter: the AS_ methods pass an empty string and EjecutarSQL passes two spaces. A timeout during EjecutarSQL's retry then reads "System.TimeoutException" followed by two spaces and the idle-time text, consistent with that method's other clauses.

Some edge cases need checking. Putting InicializaServer inside the new try also covers Set_Appserver failing to build the new channel. Today that failure escapes unwrapped too; afterwards it becomes a COMException with its type name and message. A retry is never reached without a prior Set_Appserver, because a null com raises NullReferenceException on the first attempt. That exception goes to the general catch, not the reconnect clauses, so g_host being null is not a concern.

The out parameters stay definitely assigned. Inside the new try they are set before each return, and the inner catch always throws. In AS_GetRecords, resetting Params to an empty string stays inside the try, so it only happens when the repeated call succeeds, as now. In EjecutarSQL the cast of pDataIN is repeated inside the try, but it already succeeded on the first attempt and cannot fail there.

Successful retries are unaffected. The value returned, the DBNull.Value substitution in AS_ApplyUpdates, the reset of Params and the out values are all produced by the same statements as before. The first-attempt clauses do not change at all. Methods that never retry, such as AS_Execute, Generic and the ones from BuscarFechaServidor on apart from EjecutarSQL, are out of scope because they already wrap everything. The comments in AS_ApplyUpdates and EjecutarSQL that describe the unwrapped escape become false and need rewording.

A test should pin this down. It could install, via the private com field, a channel that always throws a CommunicationException, with host and port pointing to an unreachable endpoint. Then it should assert that AS_GetProviderNames and EjecutarSQL throw COMException with the expected prefix and separator. A second case should make the relogin return 1 and check that the COMException text equals the error text alone. A third should let the repeated call raise a FaultException and check that only its message is kept.

@@ -76,25 +76,40 @@
             catch (System.ServiceModel.CommunicationException)
             {
                 // Reconnects and replays the stored login, then repeats the same call once; if the
-                // relogin returns 1 a COMException with its error text is thrown instead, and a
-                // failure of the repeated call propagates unwrapped.
-                InicializaServer();
-                object obj = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (obj == null)
-                    return DBNull.Value;
-                else
-                    return obj;
+                // relogin returns 1 a COMException with its error text is thrown instead, and any
+                // other failure of the reconnect or of the repeated call is turned into a
+                // COMException by ErrorReintento.
+                try
+                {
+                    InicializaServer();
+                    object obj = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (obj == null)
+                        return DBNull.Value;
+                    else
+                        return obj;
+                }
+                catch (System.Exception e)
+                {
+                    throw ErrorReintento(e, "");
+                }
             }
             catch (System.TimeoutException)
             {
                 // A timeout is handled like a lost connection here: reconnect, relogin and a
-                // single repeated call.
-                InicializaServer();
-                object obj = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (obj == null)
-                    return DBNull.Value;
-                else
-                    return obj;
+                // single repeated call, whose failure is also reported as a COMException.
+                try
+                {
+                    InicializaServer();
+                    object obj = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (obj == null)
+                        return DBNull.Value;
+                    else
+                        return obj;
+                }
+                catch (System.Exception e)
+                {
+                    throw ErrorReintento(e, "");
+                }
             }
             catch (System.Exception e)
             {
@@ -134,20 +149,34 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
                 // The already normalised dataIN is resent after reconnecting, and Params is reset
-                // just as on the first attempt.
-                object obj = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref dataIN, ref OwnerData);
-                Params = "";
-                return obj;
+                // just as on the first attempt; a failed retry is reported as a COMException.
+                try
+                {
+                    InicializaServer();
+                    object obj = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref dataIN, ref OwnerData);
+                    Params = "";
+                    return obj;
+                }
+                catch (System.Exception e)
+                {
+                    throw ErrorReintento(e, "");
+                }
             }
             catch (System.TimeoutException)
             {
                 // A timeout is retried here too, as in AS_ApplyUpdates and EjecutarSQL.
-                InicializaServer();
-                object obj = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref dataIN, ref OwnerData);
-                Params = "";
-                return obj;
+                try
+                {
+                    InicializaServer();
+                    object obj = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref dataIN, ref OwnerData);
+                    Params = "";
+                    return obj;
+                }
+                catch (System.Exception e)
+                {
+                    throw ErrorReintento(e, "");
+                }
             }
             catch (System.Exception e)
             {
@@ -181,8 +210,15 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, dataIN);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, dataIN);
+                }
+                catch (System.Exception e)
+                {
+                    throw ErrorReintento(e, "");
+                }
             }
             catch (System.TimeoutException e)
             {
@@ -211,8 +247,15 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (System.Exception e)
+                {
+                    throw ErrorReintento(e, "");
+                }
             }
             catch (System.TimeoutException e)
             {
@@ -239,8 +282,15 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (System.Exception e)
+                {
+                    throw ErrorReintento(e, "");
+                }
             }
             catch (System.TimeoutException e)
             {
@@ -267,8 +317,15 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (System.Exception e)
+                {
+                    throw ErrorReintento(e, "");
+                }
             }
             catch (System.TimeoutException e)
             {
@@ -378,6 +435,23 @@
             }
         }
         /// <summary>
+        /// Builds the error raised when the reconnect or the repeated call fails, so COM clients
+        /// get a COMException as they do for a failed first attempt. A COMException (such as the
+        /// one for a relogin returning 1) is passed on as it is, a fault keeps its own message, a
+        /// further connection error or timeout gets the idle-time message, and anything else its
+        /// own message; the type name and the text are joined with the given separator.
+        /// </summary>
+        Exception ErrorReintento(Exception e, string separador)
+        {
+            if (e is COMException)
+                return e;
+            if (e is System.ServiceModel.FaultException)
+                return new COMException(e.Message);
+            if (e is System.ServiceModel.CommunicationException || e is System.TimeoutException)
+                return new COMException(e.GetType().FullName + separador + Message);
+            return new COMException(e.GetType().FullName + separador + e.Message);
+        }
+        /// <summary>
         /// Sends a generic request. DBNull input becomes [""]; otherwise the input must be an
         /// object array. No reconnection is tried: connection errors and timeouts both report the
         /// type name directly followed by the idle-time message.
@@ -575,24 +649,39 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                // A second failure during the retry escapes unwrapped.
-                InicializaServer();
-                object[] pDataOUTV;
-                int res;
-                res = com.EjecutarSQL((object[])pDataIN, out pDataOUTV, out pStError);
-                pDataOUT = pDataOUTV;
-                return res;
+                // A second failure during the retry is reported as a COMException, with two
+                // spaces after the type name as in the rest of this method.
+                try
+                {
+                    InicializaServer();
+                    object[] pDataOUTV;
+                    int res;
+                    res = com.EjecutarSQL((object[])pDataIN, out pDataOUTV, out pStError);
+                    pDataOUT = pDataOUTV;
+                    return res;
+                }
+                catch (System.Exception e)
+                {
+                    throw ErrorReintento(e, "  ");
+                }
             }
             catch (System.TimeoutException)
             {   
                 // Same recovery as the communication case, including the cast of pDataIN being
                 // redone on the repeated call.
-                InicializaServer();
-                object[] pDataOUTV;
-                int res;
-                res = com.EjecutarSQL((object[])pDataIN, out pDataOUTV, out pStError);
-                pDataOUT = pDataOUTV;
-                return res;
+                try
+                {
+                    InicializaServer();
+                    object[] pDataOUTV;
+                    int res;
+                    res = com.EjecutarSQL((object[])pDataIN, out pDataOUTV, out pStError);
+                    pDataOUT = pDataOUTV;
+                    return res;
+                }
+                catch (System.Exception e)
+                {
+                    throw ErrorReintento(e, "  ");
+                }
             }
             catch (System.Exception e)
             {
